The busy-image container gives no clue when something goes wrong. If an icon never appears, nothing says whether the source was never set, was set to something unexpected, or failed to load in the image library. If the spinner flickers or sticks, nothing records when busy state actually changed or which instance it was. An indicator size above 100 or at or below zero quietly puts the spinner outside the container. Debug builds should trace source changes, busy transitions, load failures and odd indicator sizes for each instance. Release builds should behave as they do today.

The container stacks three children in an AbsoluteLayout: the cached image, a grey BoxView and an ActivityIndicator. The bindable SourceProperty's change handler casts the bindable and assigns the new value to the Source property. That setter writes straight into m_img.Source. IsBusy stores a flag and copies it onto the indicator's IsVisible, IsRunning and IsEnabled and onto the overlay's IsVisible. None of these paths leave any trace, and the image's own load failures are never observed.

From the rest of the program I know the container is used for navigation bar icons, report and tag buttons, and project settings cells. Callers set Source in object initializers and toggle IsBusy from API state such as FoxTagSendState. So there are many instances alive at once. When one of them shows nothing, or keeps spinning, the developer has no way to tell which instance did what, or whether the image library rejected the source.

The first need is to tell instances apart. A static counter, advanced with Interlocked.Increment in a field initializer, gives each container a stable number. One private helper, LogDiag, prefixes every message with "[ImgSpinCointainer #n]" and writes it through Debug.WriteLine. I mark the helper [Conditional("DEBUG")], so in release builds the calls vanish, and so does the evaluation of their interpolated arguments. Release behaviour and cost stay as they are, which is why I prefer this to an always-on logger or to Console output.

Second, sources need a readable description. Printing an ImageSource directly only gives its type name. A small static DescribeSource returns "null" for null, "file:" plus File for a FileImageSource, "uri:" plus Uri for a UriImageSource, and the runtime type name for anything else, such as stream sources. App.GetResourceIMG probably returns one of these Forms types, but I don't depend on which one.

Third, source changes get traced at two levels. This is the useful distinction in this class. The bindable handler logs "bound Source changed: old -> new" from the oldValue and newValue it receives. The Source setter logs "inner image Source: old -> new", taking the old value from m_img.Source. Callers that use object initializers go through the plain setter and bypass the bindable property, so they produce only the second line. A binding produces both. If only the bound line appeared, that would show the handler never reached the image. For example, new ImgSpinCointainer(100) { Source = App.GetResourceIMG("settings.png") } today is silent. With the change, assuming the call yields a FileImageSource and this is the third container created, it prints "[ImgSpinCointainer #3] inner image Source: null -> file:settings.png".

Fourth, IsBusy logs only real transitions. The setter compares the stored flag with the incoming value before overwriting it. The message includes the current source description, so a stuck spinner can be matched to its icon. The setter still writes all four visibility and running properties every time, exactly as now. Logging every assignment would flood the output, because callers probably set IsBusy repeatedly from polling state. On a fresh container, IsBusy = true prints "IsBusy False -> True (source file:settings.png)", since bool interpolation gives "False" and "True". Setting true again prints nothing.

Fifth, load failures. CachedImage raises an Error event whose arguments carry the Exception. I subscribe in the constructor with a lambda that logs the current source description and the exception. That is the one place where the reason for a missing icon actually exists. I leave out the Success event, because it would fire for every icon on every page and bury the failures.

Sixth, the indicator size. The constructor builds the proportional rectangle as 0.5 - size/200 for x and y and size/100 for width and height. The comment explains that 50 gives (0.25, 0.25, 0.5, 0.5) and 100 fills the area. A size of 150 gives x = -0.25 and width 1.5, so the spinner overruns the container. A size of 0 gives a zero-sized spinner that is never seen. I don't change the geometry, since callers pass 100, the default or their own indicatorsize and may depend on it. I only log a warning when the size is at or below 0 or above 100, and I log the creation with its size. These lines go just before Content = layout, after all children are in place.

I leave ImgSpinCointainer_PropertyChanged alone. It is never subscribed, and putting tracing into it would log nothing. IsBusy already logs its own transitions. No names change. Source, GestureRecognizers, IsBusy, SourceProperty and the constructor signature stay the same, so every caller compiles and behaves as before. The header and property comments stay accurate. The only new import is System.Diagnostics, for Debug and Conditional. Inside the class the helper is named LogDiag rather than Trace, to avoid confusion with System.Diagnostics.Trace.

A test should pin these down in a debug build with a trace listener attached. Setting Source through the initializer yields one "inner image" line. Setting it through SetValue(SourceProperty, ...) yields the bound line followed by the inner line. IsBusy true, true, false yields exactly two transition lines. Constructing with 150 yields the warning, while 100 does not. Two containers get different numbers. A release-build check should confirm nothing is written.

@@ -5,6 +5,7 @@
  * IsBusy shows or hides the overlay and the spinner together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 
@@ -26,15 +27,23 @@
 		ImageClassUsedContainer m_img;
 		ActivityIndicator m_indicator;
 		BoxView m_greytransp;
+		static int s_nextid;
+		readonly int m_id = System.Threading.Interlocked.Increment(ref s_nextid);
 
 		static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((ImgSpinCointainer)bindable).Source = (ImageSource)newValue;
+			ImgSpinCointainer container = (ImgSpinCointainer)bindable;
+			container.LogDiag($"bound Source changed: {DescribeSource((ImageSource)oldValue)} -> {DescribeSource((ImageSource)newValue)}");
+			container.Source = (ImageSource)newValue;
 		}
 		public ImageSource Source
 		{
 			get { return m_img.Source; }
-			set { m_img.Source = value; }
+			set
+			{
+				LogDiag($"inner image Source: {DescribeSource(m_img.Source)} -> {DescribeSource(value)}");
+				m_img.Source = value;
+			}
 		}
 		public IList<IGestureRecognizer> GestureRecognizers { get { return m_img.GestureRecognizers; } }
 
@@ -60,6 +69,9 @@
 			}
 			set
 			{
+				// Only real transitions are traced; repeated sets with the same value stay silent.
+				if (m_isbusy != value)
+					LogDiag($"IsBusy {m_isbusy} -> {value} (source {DescribeSource(m_img.Source)})");
 				m_isbusy = value;
 				// The overlay and spinner visibility always follow the same flag, so the grey wash
 				// never shows without the spinner.
@@ -83,6 +95,11 @@
 			// The indicator size is a percentage of the container and is centred by proportional
 			// layout: a size of 50 gives (0.25, 0.25, 0.5, 0.5), and 100 fills the whole area.
 			layout.Children.Add(m_indicator, new Rectangle(0.5 - (_indicatorsize / 2) / 100, 0.5 - (_indicatorsize / 2) / 100, _indicatorsize / 100, _indicatorsize / 100), AbsoluteLayoutFlags.All);
+			// Load failures are only reported by the image library through this event.
+			m_img.Error += (sender, e) => LogDiag($"image load failed for {DescribeSource(m_img.Source)}: {e.Exception}");
+			if (_indicatorsize <= 0 || _indicatorsize > 100)
+				LogDiag($"indicator size {_indicatorsize} is outside 0..100, the spinner will not fit inside the container");
+			LogDiag($"created with indicator size {_indicatorsize}");
 			Content = layout;
 		}
 
@@ -93,5 +110,28 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with this container's instance number. Compiled out,
+		/// arguments included, in non-DEBUG builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogDiag(string message)
+		{
+			Debug.WriteLine($"[ImgSpinCointainer #{m_id}] {message}");
+		}
+
+		static string DescribeSource(ImageSource source)
+		{
+			if (source == null)
+				return "null";
+			FileImageSource file = source as FileImageSource;
+			if (file != null)
+				return "file:" + file.File;
+			UriImageSource uri = source as UriImageSource;
+			if (uri != null)
+				return "uri:" + uri.Uri;
+			return source.GetType().Name;
+		}
 	}
 }
